The tutorial outline does not follow the parts of an object when those parts change. If the highlighted set is refreshed or replaced while the tutorial outline is on, new parts stay dark and replaced parts keep glowing with nothing left to turn them off. An outline requested before any parts are collected never appears at all. Whatever set of parts is current should carry the running tutorial outline as one, and parts that get replaced should go dark. Parts destroyed in the meantime should be forgotten on refresh. A running timeout must not be extended by any of this.

The tutorial outline is started once, by a loop in SetTutorialOutline that sets up a gradient tween and calls TweenStart on each Highlighter in the list at that moment. The flag isTutorialed stays true afterwards, but the flag belongs to the object and the tween belongs to each Highlighter. Nothing ties the two together when the list changes later, and that is the cause of the whole problem.

Three methods change the list. RefreshRenderers appends to it, while SetHighlighters and GrabPlayerRenderers both clear it and fill it again. None of them looks at isTutorialed, so a Highlighter that arrives late is never tweened. The two that clear it also forget the old entries without touching them. Whatever stops the tutorial outline later presumably works through the same list, so a forgotten entry is out of its reach and its tween is left running.

A first example is a tutorialed object driving A, B and C, on which SetHighlighters is called with C and D. Today the list becomes C and D, both are enabled, and that is all: D has no tween, while A and B still have theirs although the list no longer holds them. With the new behaviour A and B get TweenStop and Off, and C and D start the tween together.

The second example is about order. Suppose SetTutorialOutline runs while the list is empty, which probably happens when a tutorial state asks for the outline on an object that has only just been created. The loop has nothing to visit, so no tween starts, yet isTutorialed is true. If a refresh then finds four child renderers, one of them tagged VFX, three Highlighters join the list and none of them glows. Afterwards the refresh sees three newcomers on a tutorialed object and starts the tween on all three.

I want one place that moves from the old list to the new one, because all three methods need the same comparison. Each of them builds its complete next list first and hands it over to ReplaceHighlighters. That method switches off what drops out, works out whether anything joined, swaps the list and restarts the tween if needed. Patching each method separately would mean three slightly different versions of the same rule, and the next method to touch the list could easily miss it.

The obvious shortcut would be to call SetTutorialOutline again after every change. I reject it because a repeated call cancels the pending disable and restarts the timeout, as the comment there says, and with the default timeout it would leave the outline on until someone disables it. A refresh halfway through a timed hint would then turn it into a permanent one. So I separate the part that sets the flag and starts the tweens into StartTutorialTween, and SetTutorialOutline calls it before it goes on to the timeout as before.

When something joins, I restart the tween on the whole list and not only on the newcomers. The duration is 1 second with an easing, so a part that starts half a second after the others would run visibly out of step, and the object would seem to light up in pieces. Restarting all of them costs a small jump in the parts that were already glowing, but a repeated SetTutorialOutline already causes the same jump. If nothing joins, nothing restarts, so a refresh that finds the same parts leaves the running tween alone.

For entries that drop out I call both TweenStop and Off. The first ends a tutorial tween and the second clears what is left of a hover, and the class has to do this at the moment of the swap because it holds no reference afterwards. One consequence needs care: if two outline objects drive the same Highlighter, dropping it from one stops a tutorial tween that the other may have started. I accept that, since sharing a Highlighter between two drivers is ambiguous already, but it should be checked wherever parts move between objects.

RefreshRenderers needs the largest rewrite. It sets renderers to null and two statements later tests whether renderers is null or empty, so the first branch is always taken and the else branch can never run. That second branch repeats the collection without the VFX check and writes straight into the list. Leaving it would keep a path that bypasses the new handover, so it goes, along with the test that guards it. The live rules stay: inactive children are included, VFX-tagged renderers are skipped, a missing Highlighter is added, occluder becomes false and duplicates are kept out.

Destroyed Highlighters are another gap in the refresh. Today it only appends, so if the list holds A and B and B's object has been destroyed, the list still holds both after a refresh, and B is addressed for as long as the component lives. The next list now starts from the entries that do not compare equal to null, which in Unity covers destroyed components, so the result is A alone plus whatever the search finds. ReplaceHighlighters makes the same check before switching anything off, because B must not receive calls on its way out.

I do not make the refresh drop living entries that are no longer under the object. The list can also hold Highlighters handed in through SetHighlighters, and those need not be children at all. Appending keeps them today, and code that assigns a set before a refresh may rely on that. Telling the two origins apart would take a second record of what came from where, which is more than this need justifies. A living child that has moved elsewhere therefore stays driven until a caller replaces the list, exactly as now.

In SetHighlighters I copy the array into a list before anything else, so a null array still throws the same ArgumentNullException that AddRange raises. The one difference is that the old list survives that failure, where today it has already been cleared. I also enable the Highlighters before the handover, so that a tween started there runs on an enabled component. A null entry in the array still throws in that loop, now before the swap.

GrabPlayerRenderers changes least: it gathers into a local list, still sets overlay on each Highlighter, and hands the list over at the end. BipedBones calls it right after setting player and isPlayer, and on a first call with an empty list and no tutorial running the handover releases nothing and starts nothing. RefreshRenderers still does no collecting for players, so a refresh does not disturb the list built here. No public signature changes, and the tutorial states that call SetTutorialOutline with or without an argument compile as they are.

Tests should pin the transitions. Replacing A, B, C with C, D under a tutorial should leave A and B dark and C and D tweening, and a refresh after an early SetTutorialOutline should light the parts it finds. A refresh with unchanged parts should not restart the tween, and one after a destroyed child should shorten the list. A timed outline should end at its first deadline even if a part joins meanwhile. Without a tutorial, none of the three methods should start a tween.

@@ -67,54 +67,26 @@
 
         if (!this.isPlayer)
         {
-            if (this.renderers == null || this.renderers.Length == 0)
-            {
-                Highlighter hs = null;
-                this.renderers = this.GetComponentsInChildren<Renderer>(true);
-                foreach (Renderer ren in this.renderers)
-                {
-                    // VFX-tagged renderers never get a Highlighter here.
-                    if(ren.tag == "VFX")
-                        continue;
-
-                    hs = ren.GetComponent<Highlighter>();
-                    if (hs == null)
-                    {
-                        hs = ren.gameObject.AddComponent<Highlighter>();
-                        highlighters.Add(hs);
-                    }else{
-                        if (!highlighters.Contains(hs))
-                        {
-                            highlighters.Add (hs);
-                        }
-                    }
-                    if(hs != null){
-                        hs.occluder = false;
-                    }
-                }
-
-            }
-            else
-            {
-                Highlighter hs = null;
-                foreach (Renderer ren in renderers)
-                {
-                    hs = ren.GetComponent<Highlighter>();
-                    if (hs == null)
-                    {
-                        hs = ren.gameObject.AddComponent<Highlighter>();
-                        highlighters.Add(hs);
-                    }else{
-                        if (!highlighters.Contains(hs))
-                        {
-                            highlighters.Add (hs);
-                        }
-                    }
-                    if(hs != null){
-                        hs.occluder = false;    
-                    }
-                }
-            }
+            // Highlighters already driven stay in the list, apart from those destroyed since.
+            List<Highlighter> next = highlighters.FindAll(hg => hg != null);
+
+            this.renderers = this.GetComponentsInChildren<Renderer>(true);
+            foreach (Renderer ren in this.renderers)
+            {
+                // VFX-tagged renderers never get a Highlighter here.
+                if(ren.tag == "VFX")
+                    continue;
+
+                Highlighter hs = ren.GetComponent<Highlighter>();
+                if (hs == null)
+                    hs = ren.gameObject.AddComponent<Highlighter>();
+                hs.occluder = false;
+
+                if (!next.Contains(hs))
+                    next.Add(hs);
+            }
+
+            ReplaceHighlighters(next);
         }
     }
 
@@ -123,13 +95,36 @@
     /// </summary>
     public void SetHighlighters(Highlighter[] hs)
     {
-        highlighters.Clear();
-
-        highlighters.AddRange(hs);
+        List<Highlighter> next = new List<Highlighter>(hs);
         foreach (Highlighter h in hs)
         {
             h.enabled = true;
         }
+
+        ReplaceHighlighters(next);
+    }
+
+    /// <summary>
+    /// Makes next the driven list. Highlighters that drop out are switched off here, since nothing
+    /// reaches them afterwards. If any join during a tutorial outline, the tween restarts on all of
+    /// them so that they stay in step; a pending timeout is left alone.
+    /// </summary>
+    private void ReplaceHighlighters(List<Highlighter> next)
+    {
+        foreach (Highlighter hg in highlighters)
+        {
+            if (hg == null || next.Contains(hg))
+                continue;
+
+            hg.TweenStop();
+            hg.Off();
+        }
+
+        bool joined = next.Exists(h => !highlighters.Contains(h));
+        highlighters = next;
+
+        if (isTutorialed && joined)
+            StartTutorialTween();
     }
 
     /// <summary>
@@ -140,7 +135,7 @@
     {
 
         this.renderers = player.gameObject.GetComponentsInChildren<Renderer>(true);
-        this.highlighters.Clear();
+        List<Highlighter> next = new List<Highlighter>();
         for (var i = 0; i < this.renderers.Length; i++)
         {
             Highlighter hs = this.renderers[i].gameObject.GetComponent<Highlighter>();
@@ -149,8 +144,10 @@
                 hs = this.renderers[i].gameObject.AddComponent<Highlighter>();
             }
             hs.overlay = true;
-            this.highlighters.Add(hs);
-        }
+            next.Add(hs);
+        }
+
+        ReplaceHighlighters(next);
 
     }
 
@@ -178,7 +175,11 @@
 
     }
 
-    public void SetTutorialOutline(float timeout = -1f)
+    /// <summary>
+    /// Sets isTutorialed and starts the tutorial tween on every Highlighter in the list, without
+    /// touching the timeout.
+    /// </summary>
+    private void StartTutorialTween()
     {
        
         this.isTutorialed = true;
@@ -203,6 +204,11 @@
             hg.tweenDuration = 1f;
             hg.TweenStart();
         }
+    }
+
+    public void SetTutorialOutline(float timeout = -1f)
+    {
+        StartTutorialTween();
 
         // Cancels any pending disable so that a repeated call restarts the timeout; with a timeout
         // of 0 or less the outline stays until DisableTutorialOutline is called.
